The unlocked stage of each upgrade is read back from PlayerPrefs and trusted as it is. If the saved number is damaged, hand-edited, or left by a build whose stage list differed, the game runs with a stage that doesn't exist. A value below the first stage even locks the base stage of that upgrade, so the player cannot buy it at all. An out-of-range stage passed in to be unlocked is also saved as it is. Unlock state should only ever hold Stage1 to Stage4, and a bad saved value should be repaired on load.

The class keeps one eUpgradeStage per upgrade in m_unlockedStage, and mirrors it in PlayerPrefs under KEY_UPGRADE_UNLOCK plus the upgrade name. Initialize fills the array by casting whatever integer PlayerPrefsExt.GetInt returns straight to eUpgradeStage, falling back to Stage1 only when the key is missing. Nothing checks that the number is one of the stages the game knows. Store has the same gap on the write side: UnlockUpgrade hands it any stage that IsLocked reports as locked, and that value goes into memory and into PlayerPrefs unchanged.

IsLocked is a plain comparison, stage > m_unlockedStage[(int)upgrade]. Suppose the stored integer is anything below (int)eUpgradeStage.Stage1, for example -1 after a damaged write. Today Initialize keeps (eUpgradeStage)(-1), and IsLocked(upgrade, Stage1) returns true. The player profile asks IsLocked for each stage it offers, so the base stage of that upgrade shows as locked until a race result unlocks it. Nothing on load fixes it. Race results call UnlockUpgrade with Stage2 as the first step, and only that write replaces the low value in the save.

A stored number above Stage4 is less visible. Every real stage compares as unlocked, so the shop behaves as if the upgrade were complete. The race result flow walks IsLocked for Stage2, Stage3 and Stage4 and finds nothing to unlock. That happens to look right, but the save still holds a value no code can explain. On the write side, a caller that computes one stage past Stage4 would have UnlockUpgrade save that stage, because IsLocked says it is still locked.

The fix is to pin the valid range in one place: Stage1 as the lowest stage an upgrade can sit at and Stage4 as the highest. I name these FIRST_STAGE and LAST_STAGE as private constants, and add a small private Clamp that brings any eUpgradeStage into that range. SetFreshProfile and UnlockAll already use exactly these two ends, Stage1 and Stage4. I switch them to the constants so the range lives in one place instead of three literals. Their behaviour does not change.

Initialize reads the raw integer and clamps it. When the clamped stage differs from what was stored, it goes through Store, which puts the corrected stage into both the array and PlayerPrefs. The save is then repaired once and later loads read a sane value. When the value is already valid, it is only put into the array, as today, with no extra write. The key and the integer format stay the same, so older saves with valid values load exactly as before.

I considered clamping inside IsLocked instead, since that is where the bad value bites. It would hide the symptom but leave a meaningless number in the array and the save. It would also change what IsLocked answers for a stage past Stage4, which today is always locked, and that answer is correct. Validating when data comes in, on load and on unlock, keeps IsLocked a pure comparison. Clamping inside Store was another option, but UnlockUpgrade compares before it stores. Clamping first there makes the locked check and the stored value agree.

UnlockUpgrade therefore clamps its stage before the IsLocked check. A request for a stage past Stage4 becomes a request for Stage4, which unlocks everything, as "that stage and every one below it" implies. A request below Stage1 becomes Stage1, which is never locked, so nothing is stored. I extend its summary to say how a stage past the last is treated. The cheat that asks for Stage4 and the race result flow that asks for Stage2 to Stage4 pass valid stages and see no difference.

Two example inputs show the effect. A stored -1 for AirFilter today gives IsLocked(AirFilter, Stage1) == true. After the change Initialize turns it into Stage1, writes Stage1 back under the same key, and IsLocked(AirFilter, Stage1) is false while Stage2 stays locked. A stored value of (int)Stage4 + 3 for Tires today leaves that number in memory. After the change it loads as Stage4 and is written back as Stage4. IsLocked for Stage1 to Stage4 gives the same false answers as before, so the shop looks the same, but the save now holds a real stage.

The edge cases are the two ends themselves and missing keys. A stored Stage1 or Stage4 is inside the range and is not rewritten. A missing key still defaults to Stage1 through GetInt's fallback, now spelled FIRST_STAGE, and equals its clamp, so a fresh install causes no extra writes. The comparisons in Clamp use the same enum ordering that IsLocked already relies on. That order, Stage1 below Stage4, is one the class already assumes everywhere.

A test should write a value below Stage1 under an upgrade's key and call Initialize. It should then assert that IsLocked for Stage1 is false and that the stored integer now equals Stage1. A matching case should store a value above Stage4 and check that it reads back as Stage4. For UnlockUpgrade, passing a stage past Stage4 should leave IsLocked false for Stage4 and store Stage4. The existing race result tests, which unlock Tires at Stage2 and check AirFilter at Stage3, should pass unchanged.

@@ -7,6 +7,12 @@
 public static class UNLOCKING
 {
 	private const string KEY_UPGRADE_UNLOCK = "upgrade_unlock_";
+
+	/// <summary>
+	/// The lowest and highest stage an upgrade can be unlocked to.
+	/// </summary>
+	private const eUpgradeStage FIRST_STAGE = eUpgradeStage.Stage1;
+	private const eUpgradeStage LAST_STAGE = eUpgradeStage.Stage4;
 
 	private static eUpgradeStage[] m_unlockedStage = new eUpgradeStage[(int)eUpgrade.qty];
 
@@ -50,7 +56,7 @@
 	{
 		for (eUpgrade upgrade = 0; upgrade < eUpgrade.qty; upgrade++)
 		{
-			Store(upgrade, eUpgradeStage.Stage1);
+			Store(upgrade, FIRST_STAGE);
 		}
 	}
 
@@ -58,7 +64,18 @@
 	{
 		for (eUpgrade upgrade = 0; upgrade < eUpgrade.qty; upgrade++)
 		{
-			m_unlockedStage[(int)upgrade] = (eUpgradeStage)PlayerPrefsExt.GetInt(KEY_UPGRADE_UNLOCK + upgrade, (int)eUpgradeStage.Stage1);
+			int stored = PlayerPrefsExt.GetInt(KEY_UPGRADE_UNLOCK + upgrade, (int)FIRST_STAGE);
+			eUpgradeStage stage = Clamp((eUpgradeStage)stored);
+			if ((int)stage != stored)
+			{
+				// The saved value is outside the known stages: keep the nearest one and
+				// write it back, so the save holds a real stage from now on.
+				Store(upgrade, stage);
+			}
+			else
+			{
+				m_unlockedStage[(int)upgrade] = stage;
+			}
 		}
 	}
 
@@ -66,7 +83,7 @@
 	{
 		for (eUpgrade upgrade = 0; upgrade < eUpgrade.qty; upgrade++)
 		{
-			Store(upgrade, eUpgradeStage.Stage4);
+			Store(upgrade, LAST_STAGE);
 		}
 	}
 
@@ -76,10 +93,11 @@
 	}
 
 	/// <summary>
-	/// Unlocks that stage and every one below it.
+	/// Unlocks that stage and every one below it. A stage past the last one unlocks up to the last one.
 	/// </summary>
 	public static void UnlockUpgrade(eUpgrade upgrade, eUpgradeStage stage)
 	{
+		stage = Clamp(stage);
 		if (IsLocked(upgrade, stage))
 		{
 			Store(upgrade, stage);
@@ -91,4 +109,20 @@
 		m_unlockedStage[(int)upgrade] = stage;
 		PlayerPrefsExt.SetInt(KEY_UPGRADE_UNLOCK + upgrade, (int)stage);
 	}
+
+	/// <summary>
+	/// Brings a stage into the range an upgrade can be unlocked to.
+	/// </summary>
+	private static eUpgradeStage Clamp(eUpgradeStage stage)
+	{
+		if (stage < FIRST_STAGE)
+		{
+			return FIRST_STAGE;
+		}
+		if (stage > LAST_STAGE)
+		{
+			return LAST_STAGE;
+		}
+		return stage;
+	}
 }
